Skipping the first gameplay lesson partway leaves pieces of it on the board. The cluster handler stays attached, so the player's next cluster still hides the speech bubble and cancels the tap logic. The touch mask, highlight, requested tile and switched-off tap logic are not put back either. The same leftovers can survive when the lesson goes straight from the second message to the camera step. Once the lesson is skipped or reaches the camera step, nothing of the guided tap should remain: the player gets a fully usable board. A lesson played through normally should behave as it does now.

The guided part of this lesson changes shared state in several steps. ShowMessage sets tapLogic.Enabled to false, shows the touch mask and puts text in the speech bubble. ShowTapOnBalls shows the mask again, subscribes FirstClusterCollected on the main board's event system and asks tapLogic for the tile at [0][1][0]. ShowAfterTapMessage shows another text, enables the tap logic and subscribes SecondClusterCollected.

The undoing is spread thinner than the doing. Each cluster handler removes itself, but only when a cluster arrives. FreePlay removes the highlight, enables the tap logic and hides the mask, but only when the lesson gets that far. SkipTutorial hides Context.Narrative, calls Revert and hands over to the base class. By the header comment, Revert deals with the mask and camera scale and the character-change handler, so the guided tap is not among its duties.

Take a skip while ShowTapOnBalls is waiting. Under the present lines FirstClusterCollected is still subscribed. If the player then collects a cluster of 4, the handler stores 4 in firstTapBallCount, hides the speech bubble whoever is using it by then, and cancels the tap logic, all for a lesson that is over. Until that happens the request for the tile stands and the mask shown by the step has not been hidden by the skip.

A skip during ShowMessage is worse for the player, because tapLogic.Enabled is still false at that point and SkipTutorial never sets it back to true. The base class might repair some of this, which has to be checked, but it has no access to the private fields involved, so I do not want to depend on it.

There is also a route with no skip at all. ShowAfterTapMessage arms a wait that jumps to WaitForCameraAnimation when the board's stage transition ends. That jump bypasses FreePlay, which is the step that removes hole and hides the mask. The camera step starts by looking at stagedCamera and does nothing about either, so the highlight and mask can outlive the lesson there too.

So I want one routine, EndGuidedTap, that undoes whatever is still in force, called from both places where the lesson can end early: SkipTutorial and the start of WaitForCameraAnimation. In the camera step it belongs before the null check on stagedCamera, since that branch breaks out early and would otherwise miss the cleanup.

Putting this into Revert looks tempting because SkipTutorial already calls it. The header comment says Revert also runs when the app loses focus, though, and a player who switches away and returns is probably still in the lesson. Dropping the handler and the mask then would leave the step waiting with nothing to guide the player. Revert keeps its present duties and the new routine stays separate.

The routine must be safe at any moment, including before the guided tap begins, when tapLogic may not be ready. I therefore record what the lesson has done: boardHeld for the mask, tileRequested for the outstanding request, lessonTextShown for the bubble. EndGuidedTap touches tapLogic only if one of the first two is set, and hides the bubble only if the lesson put text in it. A skip during the early waiting steps leaves all of them alone.

For the handlers I keep an action per subscription that detaches it. The present removal walks Context.CurrentLevel.CurrentRound again at removal time, which is fine inside the handler but less certain during a skip, when another round could be current. Capturing the event system at subscription time means the removal always reaches the board that was subscribed to. Two separate actions matter as well: the next step could subscribe the second handler while the first cluster's event is still being delivered, and a single shared slot could then detach the wrong one.

The cell at [0][1][0] needs care. SecondClusterCollected sets it to null, so today a skip after the first cluster still gets the cell cleared by the next cluster. Simply dropping the handler would lose that. I make the clearing part of detaching the second handler, so it happens once on either path. If the skip comes before the first cluster, the second handler is not attached and the cell is left alone, just as it is now.

With the new lines, the first example ends differently. The skip detaches FirstClusterCollected, cancels the request, removes the highlight, enables the tap logic, hides the mask and hides the lesson text. The later cluster of 4 reaches no tutorial handler, and firstTapBallCount stays 0. In the second example, a stage transition that ends after the second message finds boardHeld still true, so the camera step removes hole and hides the mask before it does anything else.

A normal run should not change. The first handler still stores the count, hides the bubble, unsubscribes and cancels; the second still hides, unsubscribes, clears the cell and cancels. FreePlay still releases the board without any condition, through the helper that EndGuidedTap shares. When the camera step follows FreePlay and both clusters have been collected, every flag is false and both actions are null, so the cleanup does nothing. If FreePlay ended without a second cluster, the handler is dropped and the cell is cleared at that point instead of at a later cluster.

Some things I leave alone on purpose. The board handed to boardEdgeFade in ShowTapOnBalls stays registered, because I know of no matching call to take it out and fading is not what blocks the player. The waits already started on the tutorial are probably ended by the base skip, and that is worth confirming.

Tests should pin down skips in ShowMessage, in ShowTapOnBalls and after the second message, each time checking that the tap logic is enabled, the mask and highlight are gone and a following cluster triggers neither handler. One more case should jump from ShowAfterTapMessage to the camera step with stagedCamera null and with it set. A last one should skip before ShowMessage and confirm that neither the tap logic nor the speech bubble is called.

@@ -3,7 +3,9 @@
  * UI-to-gameplay transition, then shows a speech bubble and waits for a tap. A guided first tap on
  * the board follows, then a second message, free play, and the camera and victory steps. Two
  * cluster handlers are attached to the main board controller in turn; each removes itself after
- * its first cluster and cancels the tap logic. Revert resets the mask and camera scale and removes
+ * its first cluster and cancels the tap logic. EndGuidedTap undoes whatever is left of the guided
+ * tap; it runs when the camera step starts and when the tutorial is skipped, but not on focus
+ * loss, where the lesson may go on. Revert resets the mask and camera scale and removes
  * the character-change handler; it runs when the app loses focus and when the tutorial is skipped.
  */
 using Game.Characters;
@@ -73,6 +75,22 @@
         private Sprite hole;
 
         /// <summary>
+        /// Detaches FirstClusterCollected from the board it was added to; null when not attached.
+        /// </summary>
+        private System.Action detachFirstCluster;
+
+        /// <summary>
+        /// Detaches SecondClusterCollected from the board it was added to and clears the guided
+        /// cell; null when not attached.
+        /// </summary>
+        private System.Action detachSecondCluster;
+
+        // What the guided tap still has in force, so EndGuidedTap undoes only that.
+        private bool boardHeld;
+        private bool tileRequested;
+        private bool lessonTextShown;
+
+        /// <summary>
         /// Logs its creation, stores the test version, and sets the three inherited position flags
         /// to true.
         /// </summary>
@@ -143,11 +161,11 @@
                         break;
                     }
                 case Step.ShowMessage:
-                    // Tap logic stays off and the mask stays shown until ShowAfterTapMessage
-                    // re-enables tap logic.
+                    // Tap logic stays off until ShowAfterTapMessage re-enables it, or until
+                    // EndGuidedTap does if the lesson stops earlier.
                     tapLogic.Enabled = false;
-                    tapLogic.TouchMask.ShowMask();
-                    Context.NarrativeSpeechBubble.ShowText("Tutorial_Mickey_2");
+                    HoldBoard();
+                    ShowLessonText("Tutorial_Mickey_2");
                     TutorialCondition
                         .WaitForEvent(Context.NarrativeSpeechBubble.EventSystem, Screen.Event.StartAppearing)
                         .Then(
@@ -176,12 +194,13 @@
                     // longer holds it.
                     Context.CurrentLevel.CurrentRound.InCage[0][0][1] = null;
 
-                    tapLogic.TouchMask.ShowMask();
+                    HoldBoard();
                     // Subscribed before the tile is requested, so the first collected cluster's
                     // size is recorded.
-                    Context.CurrentLevel.CurrentRound.MainBoardController.EventSystem.On<Cluster>(ClusterCollector.Event.ClusterCollected, FirstClusterCollected);
-                    // Asks for the tile at [0][1][0]; SecondClusterCollected later clears this
-                    // same cell.
+                    AttachFirstCluster();
+                    // Asks for the tile at [0][1][0]; detaching the second handler later clears
+                    // this same cell.
+                    tileRequested = true;
                     tapLogic.AskForTile(Context.CurrentLevel.CurrentRound.InCage[0][1][0]);
                     TutorialCondition.WaitForEvent(Context.CurrentLevel.CurrentRound.MainBoardController.EventSystem, ClusterCollector.Event.ClusterCollected).Start(tutorial);
                     boardEdgeFade.AddFadeableBoard(Context.CurrentLevel.CurrentRound.InCage[0].Index, Context.CurrentLevel.CurrentRound.InCage[0]);
@@ -191,12 +210,12 @@
                     break;
 
                 case Step.ShowAfterTapMessage:
-                    Context.NarrativeSpeechBubble.ShowText("Tutorial_Mickey_3");
+                    ShowLessonText("Tutorial_Mickey_3");
                     tapLogic.Enabled = true;
 
                     // Second handler, for the next cluster collected once tap logic is enabled
                     // again.
-                    Context.CurrentLevel.CurrentRound.MainBoardController.EventSystem.On<Cluster>(ClusterCollector.Event.ClusterCollected, SecondClusterCollected);
+                    AttachSecondCluster();
 
                     // Jumps to WaitForCameraAnimation when the board's stage transition ends.
                     TutorialCondition.WaitForEvent(Context.CurrentLevel.CurrentRound.MainBoardController.EventSystem, BoardController.Event.StageTransitionEnded).Jump(tutorial, Step.WaitForCameraAnimation).Start(tutorial);
@@ -205,15 +224,17 @@
                 case Step.FreePlay:
                     // Removes the highlight from its parent if both exist, then gives control back
                     // to the player.
-                    hole?.parent?.RemoveChild(hole);
-                    tapLogic.Enabled = true;
-                    tapLogic.TouchMask.HideMask();
+                    ReleaseBoard();
                     break;
                 case Step.LevelEndSequence:
                     TutorialCondition.WaitForEvent(Context.CurrentLevel.EventSystem, Level.Event.LoadOutroStart).Start(tutorial);
                     break;
 
                 case Step.WaitForCameraAnimation:
+                    // This step can be jumped to without passing through FreePlay, so the guided
+                    // tap may still be in force here.
+                    EndGuidedTap();
+
                     // Without a staged camera, the photo wall and the shape-and-color bar are
                     // enabled right away and no wait is armed.
                     if (stagedCamera == null)
@@ -288,8 +309,9 @@
         private void FirstClusterCollected(Cluster cluster)
         {
             firstTapBallCount = cluster.Count;
-            Context.NarrativeSpeechBubble.Hide();
-            Context.CurrentLevel.CurrentRound.MainBoardController.EventSystem.RemoveOn<Cluster>(ClusterCollector.Event.ClusterCollected, FirstClusterCollected);
+            HideLessonText();
+            RunOnce(ref detachFirstCluster);
+            tileRequested = false;
             tapLogic.Cancel();
         }
 
@@ -299,18 +321,114 @@
         /// </summary>
         private void SecondClusterCollected(Cluster cluster)
         {
+            HideLessonText();
+            RunOnce(ref detachSecondCluster);
+            tapLogic.Cancel();
+        }
+
+        /// <summary>
+        /// Subscribes FirstClusterCollected. The event system is captured so that the handler is
+        /// removed from the same board, even if another round is current by then.
+        /// </summary>
+        private void AttachFirstCluster()
+        {
+            var boardEvents = Context.CurrentLevel.CurrentRound.MainBoardController.EventSystem;
+            boardEvents.On<Cluster>(ClusterCollector.Event.ClusterCollected, FirstClusterCollected);
+            detachFirstCluster = () => boardEvents.RemoveOn<Cluster>(ClusterCollector.Event.ClusterCollected, FirstClusterCollected);
+        }
+
+        /// <summary>
+        /// Subscribes SecondClusterCollected. Detaching it also clears the guided cell, so the cell
+        /// is cleared whether the cluster arrives or the lesson ends first.
+        /// </summary>
+        private void AttachSecondCluster()
+        {
+            var round = Context.CurrentLevel.CurrentRound;
+            var boardEvents = round.MainBoardController.EventSystem;
+            boardEvents.On<Cluster>(ClusterCollector.Event.ClusterCollected, SecondClusterCollected);
+            detachSecondCluster = () =>
+            {
+                boardEvents.RemoveOn<Cluster>(ClusterCollector.Event.ClusterCollected, SecondClusterCollected);
+                round.InCage[0][1][0] = null;
+            };
+        }
+
+        /// <summary>
+        /// Undoes whatever the guided tap still has in force. Does nothing if it never began or has
+        /// already been cleaned up.
+        /// </summary>
+        private void EndGuidedTap()
+        {
+            RunOnce(ref detachFirstCluster);
+            RunOnce(ref detachSecondCluster);
+
+            if (tileRequested)
+            {
+                tileRequested = false;
+                tapLogic.Cancel();
+            }
+
+            if (boardHeld)
+            {
+                ReleaseBoard();
+            }
+
+            HideLessonText();
+        }
+
+        private void HoldBoard()
+        {
+            boardHeld = true;
+            tapLogic.TouchMask.ShowMask();
+        }
+
+        /// <summary>
+        /// Removes the highlight, enables the tap logic and hides the mask.
+        /// </summary>
+        private void ReleaseBoard()
+        {
+            hole?.parent?.RemoveChild(hole);
+            hole = null;
+            boardHeld = false;
+            tapLogic.Enabled = true;
+            tapLogic.TouchMask.HideMask();
+        }
+
+        private void ShowLessonText(string textId)
+        {
+            lessonTextShown = true;
+            Context.NarrativeSpeechBubble.ShowText(textId);
+        }
+
+        /// <summary>
+        /// Hides the speech bubble only if this lesson put its text there.
+        /// </summary>
+        private void HideLessonText()
+        {
+            if (!lessonTextShown)
+            {
+                return;
+            }
+
+            lessonTextShown = false;
             Context.NarrativeSpeechBubble.Hide();
-            Context.CurrentLevel.CurrentRound.MainBoardController.EventSystem.RemoveOn<Cluster>(ClusterCollector.Event.ClusterCollected, SecondClusterCollected);
-            Context.CurrentLevel.CurrentRound.InCage[0][1][0] = null;
-            tapLogic.Cancel();
-        }
-
-        /// <summary>
-        /// Hides the narrative and reverts the camera and mask before the base skip runs.
+        }
+
+        private static void RunOnce(ref System.Action action)
+        {
+            var pending = action;
+            action = null;
+            pending?.Invoke();
+        }
+
+        /// <summary>
+        /// Hides the narrative, ends the guided tap and reverts the camera and mask before the base
+        /// skip runs.
         /// </summary>
         protected override void SkipTutorial()
         {
             Context.Narrative.Hide();
+            EndGuidedTap();
             Revert();
             base.SkipTutorial();
         }
